After an update is installed, the new target is always started with no command-line arguments. An application that relaunches itself through the installer therefore loses whatever arguments it was running with, such as a startup mode or a file to open. Passing anything extra after the command name makes the installer reject the call with an unknown-parameter error. The installer should accept any number of extra arguments for the relaunched program and hand them over in order and unchanged, including values with spaces or leading dashes. Calls without them must behave exactly as they do today.

The installer is driven entirely by name and value pairs after the command name. `ParseOptions` walks the array from index 1 in steps of two. It recognises `--source`, `--target` and `--pid`, and throws `ArgumentException` for any other name. `Run` catches that exception, prints the message and returns 2. Once the swap succeeds, `Launch` builds a `ProcessStartInfo` from the target path alone. It sets `UseShellExecute = false`, `CreateNoWindow = true` and a working directory, but never sets any arguments. So the freshly installed program always starts bare.

That is the gap. The program that calls the installer is the same program being replaced. It knows how it was started and would reasonably want to come back the same way, but the installer offers no way to carry that across. A caller that tried to append something today would hit the `default` branch of the switch and get "Неизвестный параметр" with exit code 2. The update would not happen at all.

Here is a concrete case. Take the arguments `--apply-update --source a.new --target app.exe --pid 42 --arg --minimized`. Under the present lines the loop reaches index 7, finds `--arg`, and throws from the `default` case. `Run` writes the message to stderr and returns 2. Nothing is logged, because the log path is only computed after parsing succeeds. Under the new lines, `--arg` is a known name and `--minimized` is collected. The swap proceeds as before, and `Launch` starts `app.exe` with exactly one argument, `--minimized`.

For the shape of the option I keep the existing pair grammar rather than inventing something new. A single `--args` pair holding one string that I then split would force me to define quoting rules. Every caller would also have to escape for them. A bare terminator like `--` followed by free-form arguments would break the strict pair structure the loop depends on, and the odd-index logic would need a second mode. A repeatable `--arg` pair costs one `case` and nothing else in the loop. Each value is exactly one argument, so no splitting or unescaping is ever involved.

Repeating is the one place where `--arg` differs from the other names. The comment at the top of the loop says a repeated name keeps its last value. That stays true for `--source`, `--target` and `--pid`, but `--arg` must accumulate. The values go into a `List<string>` in the order they appear. I update the comment so it states the exception instead of becoming silently false.

Because values are taken positionally as `args[i + 1]`, a value that itself starts with dashes is fine. In `--arg --pid`, the second token is the value, not a new name, since the loop never inspects the value slot. This matters because many of the arguments a caller wants to forward will look like switches. The trailing-name check also carries over unchanged. A final `--arg` with nothing after it throws "Не указано значение параметра --arg", just as a bare `--source` does.

Empty strings are a deliberate edge case. `--source` and `--target` are rejected when blank by `IsNullOrWhiteSpace`, but an empty forwarded argument can be meaningful to the receiving program. I accept it as is. The same goes for whitespace-only values. The installer has no business judging what the relaunched program wants.

On the launch side I use `ProcessStartInfo.ArgumentList` rather than building the `Arguments` string. `ArgumentList` quotes each element for the platform, so a value like `C:\My Files\report.txt` arrives as one argument rather than two. Embedded quotes are escaped for me as well. Building `Arguments` by hand would mean reimplementing Windows command-line quoting, and that is easy to get subtly wrong with backslashes before quotes. Since `UseShellExecute` is already false, `ArgumentList` is honoured. The loop adding elements sits between creating `info` and calling `Process.Start`.

The options record gains an `IReadOnlyList<string> LaunchArguments` member. `ParseOptions` hands it the list it built. `Run` passes `options.LaunchArguments` to `Launch`, whose signature grows a parameter between `target` and `logPath`. `Launch` and the record are private to the class, so no other file depends on their shape. The entry point only calls `UpdateInstaller.Run(args)` with `CommandName` as the first element, and both stay exactly as they are.

For logging I leave every existing line's text untouched, including "start target=..." and the three launch outcome messages. I add one line after the start line, and only when at least one argument was given. It records the count, not the values, since the forwarded values may be file paths or other user data that does not need to sit in a log beside the executable. With no `--arg` pairs the log is identical to today's, line for line.

The header comment also needs to change. It describes the accepted pairs and says "On success the new target is started". I extend it to mention that `--arg` may repeat and that its values become the relaunched target's arguments in order. The exit-code sentence still holds: a launch failure is still logged and still returns 0, whatever arguments were forwarded.

Existing callers see no difference. Without `--arg`, `launchArguments` stays an empty list, and the `foreach` in `Launch` does nothing. `ArgumentList` stays empty, so `Process.Start` receives the same start info as before. Unknown names other than `--arg` still throw with the same message, and the required-parameter check and the `File.Exists(source)` check run unchanged afterwards.

A test should pin down several things. A single `--arg` value reaches the started process intact. Two `--arg` pairs arrive in command-line order. A value with a space arrives as one argument, and a value starting with `--` is taken as a value, not a name. A trailing `--arg` without a value still yields exit code 2. A run with no `--arg` writes no extra log line and starts the target with an empty argument list. Tests for the parser can go through `Run` with a nonexistent pid and a temp source file, since the wait treats a missing process as already exited.

One subtlety worth checking in such a test is the interplay with duplicates. `--arg a --source x --arg b --source y` should give arguments `a`, `b` and source `y`. That confirms the accumulate rule applies only to `--arg` and the last-wins rule survives for the rest.

@@ -1,8 +1,11 @@
 /*
- * Installs an update given as "--source", "--target" and "--pid" pairs after the command name. It
+ * Installs an update given as "--source", "--target" and "--pid" pairs after the command name.
+ * Any number of "--arg" pairs may follow; their values are passed, in order and unchanged, as the
+ * command-line arguments of the relaunched target. It
  * waits up to two minutes for that process to exit, then swaps the files: the target is renamed to
  * a backup and the source is moved into its place. IO errors are retried for up to two minutes,
- * and a half-done swap restores the backup. On success the new target is started. Each step is
+ * and a half-done swap restores the backup. On success the new target is started with the
+ * forwarded arguments, if any. Each step is
  * appended to a log beside the target. Exit codes are 2 for bad arguments, 1 if the process
  * outlives the wait or the swap fails, and 0 otherwise, even when launching fails.
  */
@@ -36,13 +39,16 @@
         // GetDirectoryName returns null for a root path, so the log then goes to the temp folder.
         var logPath = Path.Combine(Path.GetDirectoryName(options.Target) ?? Path.GetTempPath(), LogFileName);
         Log(logPath, $"start target={options.Target}");
+        // Only the count is logged; the values may hold paths or other data that need not be kept.
+        if (options.LaunchArguments.Count > 0)
+            Log(logPath, $"launch arguments: {options.LaunchArguments.Count}");
         if (!WaitForApplicationExit(options.ProcessId, logPath))
         {
             Log(logPath, $"application {options.ProcessId} is still running, aborting");
             return 1;
         }
         if (!TrySwap(options, logPath)) return 1;
-        Launch(options.Target, logPath);
+        Launch(options.Target, options.LaunchArguments, logPath);
         return 0;
     }
 
@@ -50,8 +56,11 @@
     {
         string? source = null, target = null;
         int? processId = null;
+        var launchArguments = new List<string>();
         // Index 0 is the command name; the rest must be name and value pairs. A trailing name with
-        // no value throws, and a repeated name keeps its last value.
+        // no value throws, and a repeated name keeps its last value, except --arg, whose values are
+        // all collected in the order given. Values are taken by position, so a value may itself
+        // start with dashes.
         for (var i = 1; i < args.Length; i += 2)
         {
             var value = i + 1 < args.Length ? args[i + 1] : null;
@@ -60,6 +69,10 @@
             {
                 case "--source": source = value; break;
                 case "--target": target = value; break;
+                case "--arg":
+                    // Empty or blank values are kept; the relaunched program decides what they mean.
+                    launchArguments.Add(value);
+                    break;
                 case "--pid":
                     // Only plain digits are accepted, so signs or spaces are rejected.
                     if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedPid))
@@ -72,7 +85,8 @@
         if (string.IsNullOrWhiteSpace(source) || string.IsNullOrWhiteSpace(target) || processId is null)
             throw new ArgumentException("Нужны --source, --target и --pid");
         if (!File.Exists(source)) throw new ArgumentException("Файл обновления не найден");
-        return new UpdateOptions(Path.GetFullPath(source), Path.GetFullPath(target), processId.Value);
+        return new UpdateOptions(Path.GetFullPath(source), Path.GetFullPath(target), processId.Value,
+            launchArguments);
     }
 
     private static bool WaitForApplicationExit(int processId, string logPath)
@@ -135,7 +149,7 @@
         }
     }
 
-    private static void Launch(string target, string logPath)
+    private static void Launch(string target, IReadOnlyList<string> arguments, string logPath)
     {
         try
         {
@@ -147,6 +161,9 @@
                 CreateNoWindow = true,
                 WorkingDirectory = Path.GetDirectoryName(target) ?? Environment.CurrentDirectory
             };
+            // ArgumentList quotes each element for the platform, so a value with spaces or quotes
+            // still arrives as exactly one argument.
+            foreach (var argument in arguments) info.ArgumentList.Add(argument);
             using var process = Process.Start(info);
             // Process.Start can return null without throwing, so that case is logged separately.
             Log(logPath, process is null ? "update installed but process did not start" : "update installed and started");
@@ -186,5 +203,6 @@
         catch (Exception) { }
     }
 
-    private sealed record UpdateOptions(string Source, string Target, int ProcessId);
+    private sealed record UpdateOptions(string Source, string Target, int ProcessId,
+        IReadOnlyList<string> LaunchArguments);
 }
